Building the donation report menu is harder to follow than it needs to be. The launch view and command are repeated for reports and for saved templates, the templates are filtered again for every report, and categories are walked in an order that affects nothing. Each report's type is also resolved and the result ignored, so a report with no type string breaks the whole menu for nothing. State each launch detail once and drop the work that has no effect. Reports, templates, sorting, labels and launch targets must stay as they are; only that needless failure should go.

The state behind this menu does a simple job: give every donation report its saved templates in title order, and mark both reports and templates with the view and command that launch them. The code that does it carries more than the job needs. The view name goes through two locals, `selectorViewName` and then `viewname`, and the command is written out twice, once fully qualified for templates and once short for reports. Someone changing how the chooser is launched has to find both spots and notice that they are meant to agree.

Two pieces of work have no useful effect. The categories are walked through `OrderBy(x => x.Order)`, but the body only changes report objects in place, and the collection handed back is `donationReports` itself, not the sorted sequence. The sort therefore suggests an ordering of the form that it does not deliver. The other is `System.Type.GetType(rpt.ReportType)`, whose result lands in `reportType` and is never read.

That second one is not quite free to remove, so I want to be clear about it. `Type.GetType` throws `ArgumentNullException` for a null name, so a single report with no type string currently stops the whole menu. It can also throw for some names it cannot process. Once the lookup goes, such a report simply gets whatever templates match its type string. I regard that as the right outcome, because the resolved type plays no part in the menu, but it is the one behaviour that differs and it belongs in the description of the work.

For the templates I group them once with `ToLookup` on `ReportType`, after sorting by `Title`. A lookup fits better than a dictionary here: asking for a key it does not hold yields an empty sequence, so a report without templates still ends up with an empty list and needs no special case. It also accepts a null key, which a dictionary does not. String keys use the same ordinal equality as the `==` in the present filter, so matching stays exact and case sensitive.

Sorting before grouping gives the same order as sorting each filtered set. `OrderBy` is stable and a lookup keeps elements in the order they arrive, so two templates with the same title under one report keep their relative order from the source. Take templates Zeta and Alpha of type A, Mid of type B and Old of type C, with one report of type A and one of type B. Today the first report gets Alpha, Zeta and the second gets Mid. With the lookup, the sorted sequence is Alpha, Mid, Old, Zeta, the group for A is Alpha, Zeta, and the group for B is Mid. Old appears under no report in either case.

The launch values are set inside a `Select` that mutates its argument and returns it, which only works because `ToList` runs it immediately. I prefer to take the list first and set the fields in a plain loop. I could mark every template once, before grouping, but that would also touch templates such as Old that belong to no report here. Keeping it per report leaves those objects alone, as now. Sharing one setter between reports and templates would need a common type for the two, and I do not want to introduce one for two assignments.

The category guard can shrink as well. A null report list still has to be skipped, since iterating it would fail, but an empty list needs no check because the inner loop does nothing. In both cases the category stays in the returned collection, exactly as before.

On the layout side, the report button and the template button are the same `LoadReport` button with different label markup. A small private helper that takes the label keeps the action name in one place, and using `nameof` there ties it to the property. The labels themselves, including the indenting `div` on templates, pass through unchanged. I leave the surrounding fieldset and lists where they are, because they describe different things and moving them would not remove any repetition.

The dashboard links and the menu refer to this view only by its type, so nothing on their side is affected. The comments do need attention: the overview says categories are processed in `Order`, and the notes about filtering and about `Select` describe mechanics that go away.

A test should pin the Alpha, Zeta order for type A, an empty list rather than null for a report with no templates, and the same launch view and command on a report and its templates. It should also cover a category with a null report list that still comes back, and a report with a null type string, which throws `ArgumentNullException` today and should get an empty list when no template lacks a type.

@@ -1,6 +1,6 @@
 /*
  * Builds the donation report menu. Main gets the current user's saved report parameter templates
- * and the donation report categories, then, category by category in Order, attaches to each report
+ * and the donation report categories, then, going through every category, attaches to each report
  * its templates sorted by title. It sets both the reports and their templates to launch the
  * DevExpressReportChooser view with the filterable wrapper command. MainForm shows one box per
  * category, with a button per report and a collapsed list of that report's templates, and every
@@ -40,51 +40,42 @@
                 if (userid == null) return null;
                 var templatePagedList = ReportParameterTemplate.App.GetByUserID(userid.Value, null);
 
-                // A missing PagedData becomes an empty list, so each report then gets an empty
-                // Templates list instead of failing in the filter below.
-                var templates = (templatePagedList).PagedData ?? new List<ReportParameterTemplate.Full>();
+                // Templates are matched by exact string equality of ReportType, and each group
+                // keeps the title order. A missing PagedData becomes an empty list, so each report
+                // then gets an empty Templates list.
+                var templatesByReportType = (templatePagedList.PagedData ?? new List<ReportParameterTemplate.Full>())
+                    .OrderBy(x => x.Title)
+                    .ToLookup(x => x.ReportType);
                 // The categories and their report objects are changed in place, and this same
                 // collection is returned as the form's data.
                 var donationReports = DonationReports.GetDonationReports();
 
-                // Every report and template gets this same view name; they differ only in their
-                // row data.
-                var selectorViewName = typeof(DevExpressReportChooser).GetFullName();
+                // Every report and template launches this same view with this same command; they
+                // differ only in their row data. ReportSelectorView launches the same chooser with
+                // the standalone command instead.
+                var launchViewName = typeof(DevExpressReportChooser).GetFullName();
+                var launchCommand = ViewCommand.COMMAND_FILTERABLE_WRAPPER;
 
-                foreach (var cat in donationReports.OrderBy(x => x.Order))
+                foreach (var cat in donationReports)
                 {
-                    var reports = cat.Reports;
+                    // A category with no report list is left unchanged, but because the whole
+                    // collection is returned, it still reaches the form.
+                    if (cat.Reports == null) continue;
 
-                    // A category with a null or empty report list is left unchanged, but because
-                    // the whole collection is returned, it still reaches the form.
-                    if (reports == null || reports.Count <= 0) continue;
+                    foreach (var rpt in cat.Reports)
+                    {
+                        // A report type without templates yields an empty list.
+                        var reportTemplates = templatesByReportType[rpt.ReportType].ToList();
 
-                    foreach (var rpt in reports)
-                    {
-                        var reportType = System.Type.GetType(rpt.ReportType);
+                        foreach (var template in reportTemplates)
+                        {
+                            template.LaunchViewName = launchViewName;
+                            template.LaunchCommand = launchCommand;
+                        }
 
-
-                        var viewname = selectorViewName;
-                    
-                        // Templates are matched by exact string equality of ReportType, so a
-                        // template appears only under the report with the identical type string.
-                        var templatesForReportType = templates.Where(x => x.ReportType == rpt.ReportType);
-                        
-                        // The Select sets the launch fields on the template objects themselves,
-                        // and ToList runs it at once, so the objects in rpt.Templates are the same
-                        // instances held in templates.
-                        rpt.Templates = templatesForReportType.OrderBy(x => x.Title)
-                            .Select(x =>
-                            {
-                                x.LaunchViewName = viewname;
-                                x.LaunchCommand = Common.Admin.Views.ViewCommand.COMMAND_FILTERABLE_WRAPPER;
-                                return x;
-                            }).ToList();
-
-                        rpt.LaunchViewName = viewname;
-                        // The filterable wrapper command here differs from ReportSelectorView,
-                        // which launches the same chooser with the standalone command.
-                        rpt.LaunchCommand = ViewCommand.COMMAND_FILTERABLE_WRAPPER;
+                        rpt.Templates = reportTemplates;
+                        rpt.LaunchViewName = launchViewName;
+                        rpt.LaunchCommand = launchCommand;
                     }
                 }
 
@@ -104,6 +95,13 @@
             GetCommandFromPropertyName = "LaunchCommand",
             Selection = SelectionConfiguration.IsRequired()
         };
+
+        /// <summary>
+        /// The button that runs LoadReport for its row. Reports and saved templates differ only in
+        /// the label.
+        /// </summary>
+        private static LayoutFieldConfiguration LoadReportButton(string labelHtml)
+            => FieldConfiguration.Button(nameof(LoadReport), LabelConfiguration.Html(labelHtml));
 
         /// <summary>
         /// FlexFieldset repeats the box for each category returned by Main. {{Title}} on the box is
@@ -132,7 +130,7 @@
                                 PropertyName = "Reports",
                                 Items = new List<LayoutFieldConfiguration>
                                 {
-                                    FieldConfiguration.Button("LoadReport", LabelConfiguration.Html("{{Title}}")),
+                                    LoadReportButton("{{Title}}"),
                                     new FieldSetConfiguration
                                     {
                                         Label = LabelConfiguration.TextOnly("<span class='icon-bookmark-o'></span> View saved templates"),
@@ -151,7 +149,7 @@
 
                                                 Items = new List<LayoutFieldConfiguration>
                                                 {
-                                                    FieldConfiguration.Button("LoadReport", LabelConfiguration.Html("<div style=\"margin-left:15px;\">{{Title}}</div>"))
+                                                    LoadReportButton("<div style=\"margin-left:15px;\">{{Title}}</div>")
                                                 }
                                             }
 
